The periodic update check only ever runs when the 24-hour timer fires, and the first run comes a full day after startup. The app cannot run the check on demand, for example from a "check for updates" action, without waiting or starting a second timer. An on-demand check is wanted.

Today everything happens in OnTimerTick. It finds an existing "updateButton" in the status bar and skips when SelectedUpdatesuche has Id 1 or the button is already there. Otherwise it runs Helper.IsHttpRequestSuccessful and Helper.CheckForUpdates and calls AddUpdateButton on success. OnTimerTick is private and is reached only through the DispatcherTimer that InitializeTimer sets to a 24-hour interval and starts. The main window calls InitializeTimer during construction. If that happens at 08:00, the first automatic check runs at 08:00 the next day, and nothing else can trigger the same logic.

I want a public CheckNow entry point that reuses OnTimerTick rather than duplicating the skip rules and the button logic. Another option is a "run immediately" flag on InitializeTimer, but that only covers startup, not later user requests. Adding a parameter also touches the signature the constructor relies on. A separate method keeps InitializeTimer exactly as it is.

CheckNow stops the timer, runs the tick, and starts the timer again. That way a manual check also resets the 24-hour countdown instead of being followed shortly by a redundant automatic one. For example, with InitializeTimer at 08:00 and CheckNow at 15:00, the check runs at 15:00 and the next automatic one is at 15:00 the following day, not 08:00. OnTimerTick touches the main window and the status bar, so I marshal the whole stop/tick/start through _timer.Dispatcher.Invoke. The method is then safe to call from any thread, and the work happens on the dispatcher the timer ticks on. The same skip rules apply: with Id 1 selected, or with the button already present, CheckNow does nothing except reset the countdown.

If CheckNow is called before InitializeTimer, _timer and the static fields are unset. In that case I throw InvalidOperationException, which states the ordering requirement the header already describes, instead of failing with a null reference on _timer. I also extend the header comment to describe CheckNow. A test should pin down three things: CheckNow before InitializeTimer throws, a successful check adds exactly one button, and repeated calls do not add a second one.

@@ -4,7 +4,9 @@
  * the two update XML locations in static fields that OnTimerTick reads, so it must be called
  * before the first tick. That first tick comes one interval after Start. A tick skips the check
  * when SelectedUpdatesuche has Id 1 or the button already exists. Otherwise it runs the HTTP probe
- * and the update check before calling AddUpdateButton.
+ * and the update check before calling AddUpdateButton. CheckNow runs the same check at once on the
+ * timer's dispatcher and restarts the timer, so the next periodic check comes one full interval
+ * later; it may only be called after InitializeTimer.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,23 @@
             _timer.Interval = TimeSpan.FromHours(24);
             _timer.Tick += OnTimerTick; // For periodic function task
             _timer.Start();
+        }
+
+        public static void CheckNow()
+        {
+            if (_timer == null)
+            {
+                throw new InvalidOperationException("InitializeTimer must be called before CheckNow.");
+            }
+
+            // Runs on the timer's dispatcher; restarting the timer makes the next periodic check
+            // come one full interval after this one.
+            _timer.Dispatcher.Invoke(() =>
+            {
+                _timer.Stop();
+                OnTimerTick(_timer, EventArgs.Empty);
+                _timer.Start();
+            });
         }
         
         private static void OnTimerTick(object sender, EventArgs e)
